Service parts are adjusted with plus and minus buttons, but the steppers only ever move the quantity by exactly 1 and have no upper bound. Parts sold in fractional units (litres, metres) cannot be stepped sensibly, a fractional quantity such as 0.5 can be decremented to a negative value, and nothing stops the plus button at an available stock limit. The buttons also do not refresh their enabled state when the quantity changes. We want a configurable step size and an optional maximum for the stepper buttons. Quantities loaded from JSON and the serialized format must not change.

Quantity is a float bound to two lazily created commands. QuantityIncreaseCommand runs Quantity++ with no CanExecute, so it is always enabled and has no ceiling. QuantityDecreaseCommand runs Quantity-- and may execute only while Quantity > 0. Each assignment goes through the Quantity setter, which calls SetProperty and then sets TotalPrice = value * Price, and the TotalPrice setter raises PriceChanged with the old and new totals.

This leaves three gaps in the stepper behaviour. The step is fixed at 1.0, which suits whole parts and nothing else. The decrease guard only checks Quantity > 0, so a quantity of 0.5 passes the check and becomes -0.5. With a price of 3.5 the total then goes from 1.75 to -1.75, and PriceChanged carries that negative value to whoever keeps the running sum. The third gap is that nothing ever tells the commands the quantity has changed. A button bound to the decrease command stays enabled after the quantity reaches 0 until the UI happens to re-query CanExecute.

I add two settings on ServicePart. QuantityStep is a float that defaults to 1f. MaxQuantity is a nullable float where null means no limit. Both are marked [JsonIgnore]. They describe how this screen lets a user edit the line, not the part record, and Newtonsoft serializes every public property that is not ignored. Leaving the attribute off would add new keys to the JSON this class writes, and the stored format has to stay as it is. With the default step of 1 and no maximum, the increase command behaves exactly as it does today for any quantity.

QuantityStep must be a positive, finite number. A step of zero would make the buttons do nothing, and a negative step would swap their meaning. NaN and infinity would poison Quantity and, through TotalPrice, the price sum. So the setter throws ArgumentOutOfRangeException, which fits System already being imported. NaN needs its own check, because value <= 0 is false for NaN.

The increase command adds QuantityStep. When MaxQuantity is set, it clamps the result with Math.Min, so a step that would overshoot lands exactly on the limit. Its new CanExecute returns true when there is no limit or when Quantity < MaxQuantity.Value. The execute body repeats that check and returns early. Callers that invoke Execute directly then cannot use the Math.Min clamp to pull a quantity that is already above the maximum down to it, which would be an "increase" that decreases.

The decrease command subtracts QuantityStep and clamps at zero with Math.Max(…, 0f). The CanExecute stays Quantity > 0, and the execute body returns early under the same condition. Without that early return, a negative quantity loaded from JSON would be snapped up to 0 by the clamp. For whole-number quantities and step 1 the result is identical to today's Quantity--. The only visible difference is for fractional quantities, which now stop at 0 instead of going negative. That is exactly what the task asks for.

Refreshing the enabled state needs access to RaiseCanExecuteChanged. The backing fields are currently typed ICommand, which lacks that method. I retype the private fields as IMvxCommand, which MvxCommand implements and which lives in the already imported MvvmCross.Commands namespace. The public properties keep returning ICommand, so bindings and anything typed against them are unaffected. A small private helper raises CanExecuteChanged on both commands, using ?. because the commands are created lazily and are still null while JSON is being deserialized. The Quantity setter calls the helper after recomputing TotalPrice, so every path that changes the quantity refreshes both buttons: JSON, direct assignment and the commands themselves. The MaxQuantity setter refreshes only the increase command, since only that command's CanExecute reads the limit. QuantityStep feeds into neither CanExecute, so changing it needs no refresh.

I considered clamping Quantity to MaxQuantity inside the Quantity setter itself. That would make the limit absolute, but it would silently rewrite quantities coming from JSON or set in code, and it would change what `new ServicePart { Quantity = 2, Price = 50 }` produces whenever a limit happened to be set. The limit belongs to the stepper, so the setter stays untouched apart from the refresh call, and the MaxQuantity doc comment says plainly that direct assignments are not clamped. For the same reason, setting MaxQuantity below the current quantity does not lower the quantity. It just disables the plus button, while the minus button still steps down.

Here are two worked examples. Start with Quantity 2, Price 3.5 (total 7), QuantityStep 0.5 and MaxQuantity 3. Today one increase gives 3 with a total of 10.5, and later presses keep going to 4, 5 and beyond. Under the new code, the first press gives 2.5 (total 8.75) and the second gives 3 (total 10.5). At that point CanExecute turns false and the button is told to re-query. With MaxQuantity 2.8 instead, the second press lands on 2.8 rather than overshooting to 3. The second example starts at Quantity 0.5 and Price 3.5 with the default step. Today a decrease gives -0.5 and PriceChanged fires from 1.75 to -1.75. Under the new code it gives 0, PriceChanged fires from 1.75 to 0, and the decrease button disables.

Float arithmetic matters for fractional steps. Repeatedly adding 0.1 does not land exactly on decimal values, so stepping down from 0.3 by 0.1 may leave a tiny positive remainder instead of exactly 0. The Quantity > 0 check keeps the button enabled in that case, and the next press clamps to exactly 0 through Math.Max, so the user never sees a negative value. On the upper side, Math.Min guarantees that the limit is reached exactly rather than approximately.

The step comment inside the increase command says each step is 1.0. After this change that is only the default, so I reword it. I also note in the header that the commands refresh their enabled state whenever Quantity changes. The ordering guarantee for "qty" and "price" in JSON is unaffected, because both setters still recompute TotalPrice in the same way.

Tests should cover several behaviours. With the defaults, the commands step by 1 and the increase command is always executable. A step of 0.5 moves 2 to 2.5, and a MaxQuantity of 2.8 stops the climb at exactly 2.8 with CanExecute false afterwards. Decreasing 0.5 with step 1 yields 0, not -0.5. Setting QuantityStep to 0, a negative number or NaN throws. CanExecuteChanged is raised on the decrease command when Quantity is set, and on the increase command when MaxQuantity is set. A serialized ServicePart contains no new keys. The existing test that builds parts with Price and Quantity initializers keeps its totals of 100 and 100.

@@ -3,7 +3,8 @@
  * every set, and TotalPrice raises PriceChanged with the old and new totals. Because both setters
  * recompute, JSON can set "qty" and "price" in either order and the total still ends as quantity
  * times price. The quantity commands are created once and change Quantity, which drives the same
- * chain.
+ * chain. They step by QuantityStep (1 by default), never go below zero and, when MaxQuantity is
+ * set, never above it; both commands refresh their enabled state whenever Quantity changes.
  */
 using System;
 using System.Windows.Input;
@@ -16,10 +17,10 @@
     public class ServicePart : MvxNotifyPropertyChanged
     {
         [JsonIgnore]
-        private ICommand quantityIncreaseCommand;
+        private IMvxCommand quantityIncreaseCommand;
 
         [JsonIgnore]
-        private ICommand quantityDecreaseCommand;
+        private IMvxCommand quantityDecreaseCommand;
 
         /// <summary>
         /// Raised from the TotalPrice setter with both values as decimals, so listeners can apply
@@ -47,6 +48,9 @@
                 SetProperty(ref quantity, value);
 
                 TotalPrice = value * Price;
+
+                // The quantity commands depend on the quantity, so bound buttons re-query them.
+                RaiseQuantityCommandsCanExecuteChanged();
             }
         }
 
@@ -84,6 +88,43 @@
         [JsonProperty(PropertyName = "spec1")]
         public string Spec1 { get => spec1; set => SetProperty(ref spec1, value); }
 
+        [JsonIgnore]
+        private float quantityStep = 1f;
+        /// <summary>
+        /// Amount added or removed by the quantity commands. Must be a positive number; defaults
+        /// to 1. Not serialized.
+        /// </summary>
+        [JsonIgnore]
+        public float QuantityStep
+        {
+            get => quantityStep;
+            set
+            {
+                if (value <= 0 || float.IsNaN(value) || float.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Quantity step must be a positive number.");
+
+                SetProperty(ref quantityStep, value);
+            }
+        }
+
+        [JsonIgnore]
+        private float? maxQuantity;
+        /// <summary>
+        /// Upper limit for QuantityIncreaseCommand, or null for no limit. Quantity itself is not
+        /// clamped when set directly. Not serialized.
+        /// </summary>
+        [JsonIgnore]
+        public float? MaxQuantity
+        {
+            get => maxQuantity;
+            set
+            {
+                SetProperty(ref maxQuantity, value);
+
+                quantityIncreaseCommand?.RaiseCanExecuteChanged();
+            }
+        }
+
 
         [JsonIgnore]
         private float totalPrice;
@@ -111,8 +152,16 @@
             {
                 quantityIncreaseCommand = quantityIncreaseCommand ?? new MvxCommand(() =>
                 {
-                    // Quantity is a float, so each step adds or removes 1.0.
-                    Quantity++;
+                    if (MaxQuantity.HasValue && Quantity >= MaxQuantity.Value)
+                        return;
+
+                    // Quantity is a float, so each step adds QuantityStep (1.0 by default) and a
+                    // step that would pass MaxQuantity stops exactly on it.
+                    var next = Quantity + QuantityStep;
+                    Quantity = MaxQuantity.HasValue ? Math.Min(next, MaxQuantity.Value) : next;
+                }, () => {
+                    // Increasing is only allowed while the quantity is below MaxQuantity, if set.
+                    return !MaxQuantity.HasValue || Quantity < MaxQuantity.Value;
                 });
                 return quantityIncreaseCommand;
             }
@@ -125,7 +174,11 @@
             {
                 quantityDecreaseCommand = quantityDecreaseCommand ?? new MvxCommand(() =>
                 {
-                    Quantity--;
+                    if (Quantity <= 0)
+                        return;
+
+                    // Steps down by QuantityStep but never below zero.
+                    Quantity = Math.Max(Quantity - QuantityStep, 0f);
                 }, () => {
                     // Decreasing is only allowed while the quantity is above zero.
                     return Quantity > 0;
@@ -133,5 +186,12 @@
                 return quantityDecreaseCommand;
             }
         }
+
+        private void RaiseQuantityCommandsCanExecuteChanged()
+        {
+            // The commands are created lazily, so they may not exist yet (e.g. during JSON reads).
+            quantityIncreaseCommand?.RaiseCanExecuteChanged();
+            quantityDecreaseCommand?.RaiseCanExecuteChanged();
+        }
     }
 }
